When a registration succeeds, the page only says that it worked and asks the student to log in again. The student code that the procedure has just assigned is fetched and then never shown, and nothing confirms what was entered.

After a successful registration the message should keep its present sentence first, then give the new student code and the entered login name, name, sex, birth date, province, grade and description. Sex and grade should read as they do on the form, and blank fields should be marked as blank. The password must never appear. Messages for failed registrations stay as they are.

The click handler runs the procedure and reads the new student code into theCode from Parameters[0]. It then reads the numeric result into flag and picks a message. On success it assigns a fixed sentence to lblMessage and makes no use of theCode there. The one value that the student cannot know beforehand gets as far as a local variable and stops.

That is awkward because the sentence sends the student off to log in again. This is the natural moment to write the code down, and also the moment to notice a mistyped name or a wrong month. The page has all of this at hand when the result arrives, so nothing new is needed from the database.

I want the confirmation to live in lblMessage, since that label already carries the outcome. The student code text box that the page probably has is tempting, but I would have to check in the markup whether it is shown and what it means to the student when the form is first opened. Sending the student on to the login page with the code would need work there too. The label needs nothing outside this class.

The existing sentence stays first and unchanged, and the new lines follow it. Anyone searching the response for that sentence still finds it. A check that compares the whole label text with the sentence would stop matching, and that is the one visible difference for a caller. The tests post the register link with a profile whose birth date is 2001, 9, 1, so whether any of them compares the complete label still has to be checked.

The text comes together in two stages. BuildDetails turns the form values into lines before the connection is created, and BuildConfirmation joins the sentence, the code and those lines once the result is SUCCESS. I prefer this to doing everything in the success branch, because by then the profile is saved. A problem in formatting at that point could make a good registration look like a failed one, so I keep the work after the call down to joining strings.

Sex and grade need some care. The handler takes dplGrade.SelectedValue for the procedure, and that may well be a short key, not the wording in the list. Echoing a key would puzzle the student, so SelectedText reads the text of the selected item. What goes to the procedure stays as it is, because grade is still the value from the list.

SelectedItem is null when nothing is chosen, which is quite possible for a radio list such as rdbSex. SelectedText therefore returns an empty string in that case. Without that, a student who leaves sex unselected would get an exception before the database is ever reached, where today the handler carries on.

Blank values get an explicit marker. A caption with nothing after it looks like a display fault, while （未填写） tells the student that the field was left open. AppendDetail trims only to decide whether a value is blank, and shows the value itself as typed. The student code is treated differently: if the procedure returns success with no code, DBNull converts to an empty string, and the line is left out, since claiming that the student failed to fill in a code would be wrong.

A Label writes its text into the page as markup, so the typed values have to be encoded to appear as the student typed them. A name containing an ampersand or a description containing an angle bracket then reads correctly. Line feeds in the description become line breaks after the encoding, so several typed lines stay several lines. The order matters, because encoding afterwards would show the break tags as text.

The birth date is printed from the DateTime, not from the three boxes, so the student sees the date as the page understood it. I format it as yyyy-MM-dd with the invariant culture. With the server's own culture the calendar could differ, and the year shown might then not be the year entered. This is why System.Globalization comes in next to System.Text.

Take a student with login name lihua, name Li Hua, born 2001, 9, 1, province left empty, and suppose the procedure returns code S1024 with result SUCCESS. Today the label holds just 注册成功，请重新登录！ and S1024 is lost to the student. With the new behaviour the same sentence is followed by 您的学号：S1024, then the heading 您填写的信息：, and below it among others 登录名：lihua, 出生日期：2001-09-01 and 省份：（未填写）.

Now suppose the same login name is sent again and the procedure answers LOGIN_IN_USE. Today that branch sets 登录名已存在，请更改! and it does so afterwards too, with no code and no details. The details string has been built by then but is simply dropped. That small waste is a fair price for having it ready before the save.

The heading says that these are the details the student filled in, and I choose that wording on purpose. The parameters probably have fixed sizes, so a very long description might be stored shorter than it was typed, and I do not want the page to promise what the database holds. The password is not passed to BuildDetails at all, so it cannot slip into the text by accident.

A test should pin down that a successful registration shows the old sentence, the code that the procedure assigned, and 2001-09-01 for the profile the tests already use. It should also check that the password is absent from the label, that an empty province carries the blank marker, that an unselected sex causes no exception, and that a name with an ampersand is encoded once. Finally, registering a taken login name should still give only its present message.

@@ -3,8 +3,9 @@
  * into a DateTime and stops with a message if that fails. It then passes every field to the stored
  * procedure studentprofile.saveStudentProfile. The procedure answers through two output
  * parameters, a student code and a numeric result, and the result is matched against the Result
- * enum to choose the text shown in lblMessage. Cancel returns to the login page without saving
- * anything.
+ * enum to choose the text shown in lblMessage. After a success that text also gives the new
+ * student code and the details typed into the form, without the password, so that the student can
+ * note the code and check the entries. Cancel returns to the login page without saving anything.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OracleClient;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace StudentMS
 {
@@ -48,6 +51,15 @@
 		protected System.Web.UI.WebControls.RadioButtonList rdbSex;
 		protected System.Web.UI.WebControls.Label lblLoginName;
 
+		// Fixed parts of the confirmation shown in lblMessage after a successful registration.
+		// The label writes its text as HTML, so lines are separated by a tag.
+		private const string LineBreak = "<br>";
+		private const string CaptionSeparator = "：";
+		private const string StudentCodeCaption = "您的学号";
+		private const string DetailsHeading = "您填写的信息：";
+		private const string BlankDetail = "（未填写）";
+		private const string BirthDateFormat = "yyyy-MM-dd";
+
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -109,6 +121,12 @@
 			string grade = dplGrade.SelectedValue;
 			string desc = txtDesc.Text;
 
+			// Built before the database work, so that only strings have to be joined once the
+			// profile is saved. The password is left out on purpose. The procedure gets the list
+			// values of sex and grade; the student is shown the texts of the chosen items.
+			string details = BuildDetails(loginName, name, SelectedText(rdbSex), birthday,
+				province, SelectedText(dplGrade), desc);
+
 			OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["SiteOracleServer"]);
 			
 			 //save the profile information include Grade and Courses
@@ -186,12 +204,13 @@
 				conn.Open();
 				comm.ExecuteNonQuery();//return the student code!
 
+				// Empty if the procedure set no code; only the success message shows it.
 				string theCode = comm.Parameters[0].Value.ToString();
 				int flag =Convert.ToInt32( comm.Parameters[10].Value);
 				// Only 1 (SUCCESS), -1 (LOGIN_IN_USE) and -2 (DBERROR) set a message. Any other
 				// code, for example -7, leaves lblMessage empty, as Page_Load set it.
 				if(flag == (int)Result.SUCCESS)//successfully!
-					lblMessage.Text = "注册成功，请重新登录！";
+					lblMessage.Text = BuildConfirmation("注册成功，请重新登录！", theCode, details);
 				else if(flag == (int)Result.LOGIN_IN_USE)
 					lblMessage.Text = "登录名已存在，请更改!";
 				else if(flag == (int)Result.DBERROR)
@@ -212,6 +231,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the success sentence, the new student code and the entered details into the
+		/// HTML text for lblMessage.
+		/// </summary>
+		/// <param name="sentence">the sentence that opens the message</param>
+		/// <param name="theCode">the code from the procedure; its line is left out if empty</param>
+		/// <param name="details">the lines made by BuildDetails</param>
+		private string BuildConfirmation(string sentence, string theCode, string details)
+		{
+			StringBuilder text = new StringBuilder(sentence);
+
+			// The student does not type the code, so a missing one is not marked as blank.
+			if(theCode.Trim().Length > 0)
+				AppendDetail(text, StudentCodeCaption, theCode);
+
+			text.Append(LineBreak);
+			text.Append(DetailsHeading);
+			text.Append(details);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the entered details as HTML, one line for each field in the order given here.
+		/// </summary>
+		private string BuildDetails(string loginName, string name, string sexText,
+			DateTime birthday, string province, string gradeText, string desc)
+		{
+			// The invariant culture keeps the year as entered, whatever calendar the server uses.
+			string birthdayText = birthday.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+
+			StringBuilder text = new StringBuilder();
+			AppendDetail(text, "登录名", loginName);
+			AppendDetail(text, "姓名", name);
+			AppendDetail(text, "性别", sexText);
+			AppendDetail(text, "出生日期", birthdayText);
+			AppendDetail(text, "省份", province);
+			AppendDetail(text, "年级", gradeText);
+			AppendDetail(text, "个人说明", desc);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line with a caption and a value. A value that is empty or only spaces is
+		/// shown as not filled in.
+		/// </summary>
+		private void AppendDetail(StringBuilder text, string caption, string detail)
+		{
+			text.Append(LineBreak);
+			text.Append(caption);
+			text.Append(CaptionSeparator);
+
+			if(detail.Trim().Length == 0)
+			{
+				text.Append(BlankDetail);
+				return;
+			}
+
+			// Encode first, then turn typed line feeds into tags; the other way round the tags
+			// themselves would be shown as text.
+			text.Append(Server.HtmlEncode(detail).Replace("\n", LineBreak));
+		}
+
+		/// <summary>
+		/// Returns the text of the chosen item as the form shows it, or an empty string if
+		/// nothing is chosen.
+		/// </summary>
+		private string SelectedText(ListControl list)
+		{
+			ListItem item = list.SelectedItem;
+			if(item == null)
+				return "";
+			return item.Text;
+		}
+
 		private void lblCancel_Click(object sender, System.EventArgs e)
 		{
 			// Leaves the page without calling the database.
